Printing barcode labels for a long product list slows down sharply as the list grows. The label data file is built by gluing text together one product at a time, and each step copies everything built so far. The message text from the print job is built the same way. The data file must stay byte-for-byte the same, and so must the error text shown when a print fails.

In `Print`, `dataToBeSource` starts as the header line. For each `Kala` it is extended with `dataToBeSource += ...`. Strings are immutable, so every `+=` allocates a new string and copies the whole text built so far. The cost grows with the square of the row count. A typical row such as `Shop,6261234567890,Soap,12500` plus a newline is roughly 30–40 characters. For 2000 products that means copying tens of megabytes and creating about 2000 large strings the GC has to collect, just to produce a file of about 80 KB. Selecting a whole product list and printing labels is exactly when this matters, and the work happens before the engine lock is taken. `messagesBuilder` has the same shape, a `+=` per `Message`. It is smaller, but it runs on every print while the engine lock is held.

I will replace both with a `System.Text.StringBuilder`. I write it fully qualified, the same way the file already writes `System.Runtime.InteropServices.COMException`, so the using block stays as it is. I considered streaming rows straight into a `StreamWriter` on `dataFilePath`. That would truncate the file before the loop runs. If the loop then failed, for instance on a `NullReferenceException` when `vahedSenfi` is null and the list is not empty, a half-written file would be left behind, whereas today the file is untouched in that case. Building in memory and keeping the single `File.WriteAllText` call keeps that behaviour. I also considered computing `CsvField(vahedSenfi.Nam)` once before the loop. For an empty list with no `VahedSenfi` record that would throw where the present code does not, so I leave the per-row call as it is. It is cheap next to the copying.

The output has to stay identical. `AppendLine` writes `Environment.NewLine`, which is what the concatenation used. `Append(string)` with null appends nothing, just as `+` treats null as empty, so a null `CsvField` result still gives an empty column. `Append((int)kala.GheymatForoosh)` formats the int with the current culture, the same as string concatenation does, so 12500.75 still becomes `12500`. `File.WriteAllText` receives `ToString()` of the builder, so the encoding and the overwrite are unchanged. The messages text still begins with `"\n\nMessages:"`, still puts `"\n\n"` before each message text, and is still shown only when `result == Result.Failure`.

Take an example with one product, Barcode `123`, Onvan `Soap, large`, price 12500.75, and a company name `Shop`. Both the old and the new code produce the header line followed by `Shop,123,"Soap, large",12500`, with `Environment.NewLine` after each line. With an empty `kalaList`, both produce just the header line and a newline.

A test should print a list that mixes plain values, values with commas or quotes, a null barcode and fractional prices, and compare the file to the string the old concatenation would produce. It should also check that a failed print shows the same text. A second check should print a few thousand products and confirm that the time to build the file grows roughly linearly with the row count.

@@ -124,18 +124,25 @@
         {
             // Every row uses the name of the first VahedSenfi record, fetched with its Shahr.
             VahedSenfi vahedSenfi = ForooshgahContext.VahedSenfi.Fetch(t => t.Shahr).FirstOrDefault();
-            string dataToBeSource = "CompanyName,BarCode,Title,ItemDefaultPrice" + Environment.NewLine;
+            // Rows are appended to one buffer instead of concatenating strings, which copied the
+            // whole text for every product and grew quadratically with long lists.
+            var dataToBeSource = new System.Text.StringBuilder();
+            dataToBeSource.AppendLine("CompanyName,BarCode,Title,ItemDefaultPrice");
             foreach (var kala in kalaList)
             {
                 // Each product adds one row. The price is cast to int, which drops any fraction,
                 // so 12500.75 becomes 12500.
-                dataToBeSource +=
-                    CsvField(vahedSenfi.Nam) + "," + CsvField(kala.Barcode) + "," + CsvField(kala.Onvan) + "," + (int)kala.GheymatForoosh + Environment.NewLine;
+                dataToBeSource
+                    .Append(CsvField(vahedSenfi.Nam)).Append(',')
+                    .Append(CsvField(kala.Barcode)).Append(',')
+                    .Append(CsvField(kala.Onvan)).Append(',')
+                    .Append((int)kala.GheymatForoosh)
+                    .AppendLine();
             }
 
 
             // Overwrites the file at the fixed path on each call; its folder must already exist.
-            File.WriteAllText(dataFilePath, dataToBeSource);
+            File.WriteAllText(dataFilePath, dataToBeSource.ToString());
 
             // Holding the engine lock keeps printing from overlapping a format being opened on the
             // worker thread.
@@ -155,14 +162,14 @@
                 // the result is Failure.
                 Result result = format.Print(appName, waitForCompletionTimeout, out messages);
                 //Show messages display
-                string messagesBuilder = "\n\nMessages:";
+                var messagesBuilder = new System.Text.StringBuilder("\n\nMessages:");
                 foreach (Message message in messages)
                 {
-                    messagesBuilder += "\n\n" + message.Text;
+                    messagesBuilder.Append("\n\n").Append(message.Text);
                 }
 
                 if (result == Result.Failure)
-                    PersianRadWindow.Error("خطا در پرینت :" + messagesBuilder, null);
+                    PersianRadWindow.Error("خطا در پرینت :" + messagesBuilder.ToString(), null);
             }
         }
 
